Disposing `OpenSlPullingAudioDevice` is unsafe while its polling thread is active. `Dispose` runs the base class teardown first and only then stops the thread, so a sweep can still query voices that are being released. If `Dispose` is called on the polling thread itself, for example from a handler that runs during a sweep, it waits for its own thread and never returns.

Polling must have ended before teardown starts. A call from the polling thread must return, with no further voices checked and the engine released once that thread has finished polling. Disposal from other threads must still block until everything is released.

`Dispose` currently calls `base.Dispose(disposing)` as its first statement. Only after that does it cancel `_cancellationTokenSource`, join `_thread`, dispose the token source and call `SL.EngineDone(_engine)`. The polling thread is therefore still running for the whole of the base teardown. The engine is protected by the join, but whatever the base class releases is not.

That matters because the sweep calls `CheckBufferStatus` on every entry in the voice list. The base class probably disposes the voices it tracks, and I know that `OpenSlPullingSourceVoice` calls `Stop` and then `DoneSlPlayer` on its player. If a voice does that while it is still in the list, and without holding the list lock, the sweep can ask OpenSL for the state of a player that no longer exists. Whether the base class closes that window still has to be checked, but this class should not depend on it when it owns the thread and can stop it first.

The second fault is the unconditional `_thread.Join()`. `CheckBufferStatus` on a voice probably raises a notification when a buffer finishes, and such a handler runs on the polling thread. If the handler disposes the device, `Join` makes the thread wait for its own end. The call never returns, and the lock on the voice list stays held, because the sweep is still inside its `lock` block further up the stack.

For the ordinary case the cure is ordering: cancel, join, run the base teardown, then release the engine. The engine still has to go last, because the players are created on it and should be gone before it is. Calling `base.Dispose` under the voice lock would be an alternative, but it would only keep the sweep out for that one call. The thread could start another sweep afterwards over whatever the list still holds. Joining first removes the second thread from the problem altogether.

For the call from the polling thread, I compare `Thread.CurrentThread` with `_thread` and skip the join. Skipping it is not enough on its own, since `SL.EngineDone` would then run in the middle of a sweep, underneath the voice whose check is still on the stack. Instead, `Dispose` sets a flag, and the thread releases the engine after `Pooling` returns. The flag needs no `volatile` or lock, because it is written and read only on the polling thread. Handing the whole teardown to another thread would also avoid the hang, but `AndroidAudioDevice` overrides `Dispose` and calls the base version, so I want the voice teardown to stay synchronous for it.

The sweep has to change as well. Its `for` loop looks only at `allAudioVoices.Count`, so cancellation has no effect until the sweep is over. After a handler has disposed the device, the remaining iterations could reach voices that have just been released. Testing the token in the loop condition ends the sweep as soon as the current voice's check returns. It also shortens the join for other callers, who wait for at most one voice's check plus the 5 ms sleep.

Take three voices, with a handler that disposes the device while index 0 is being checked. Today `Cancel` succeeds, `Join` waits on the current thread, and indices 1 and 2 are never reached because nothing moves again. With the new order, `Dispose` cancels, skips the join, runs the base teardown, sets the flag and returns. The loop condition then sees the cancelled token before index 1, `Pooling` returns, and the thread calls `SL.EngineDone` once.

Now take two voices, with the main thread disposing the device while the sweep is at index 1. Today the base teardown starts immediately and overlaps that check. With the new order, the main thread waits in `Join` until the check at index 1 and the sleep are over, and only then starts the base teardown. When `Dispose` returns, the engine has been released, exactly as before.

The token source has to follow the engine. In the polling-thread case it must outlive the sweep, so both are released by one private method that either path calls. When `disposing` is false, the only action is still the call to `base.Dispose`. A second ordinary `Dispose` still ends in an `ObjectDisposedException` from `Cancel`, although it now throws before the base call; making repeated disposal legal is a separate question. The header comment also needs to describe the new order.

A test should pin down two things. Disposal from another thread must not reach any voice teardown until the polling thread has ended, and disposal from inside a voice check must return, leave later voices unchecked and release the engine exactly once. Because the `SL` calls are static native bindings, this probably has to run on an Android device. The voice whose handler disposes the device also deserves a look, since its own check resumes after its player has probably been released. That exposure exists today too, hidden behind the hang.

@@ -3,7 +3,9 @@
  * voice, then starts a thread that every 5 ms locks the shared voice list and has each source
  * voice check its player's buffer state. A voice's volume is always combined with the mastering
  * volume, and a mastering change re-applies it to each voice under the same lock. Dispose stops
- * and joins that thread before it releases the engine.
+ * and joins that thread before the base class tears down and the engine is released. When Dispose
+ * is called on the polling thread itself, it cannot join; the thread then releases the engine as
+ * its last step, after the polling loop has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly IntPtr _engine;
 
+        // Set when Dispose runs on the polling thread. Only that thread writes and reads it, so it
+        // needs no synchronization.
+        private bool _releaseEngineAfterPooling;
+
         public OpenSlPullingAudioDevice()
         {
             SL.CreateEngine(out _engine);
@@ -34,6 +40,11 @@
                 () =>
                 {
                     Pooling(AllAudioVoices, _cancellationTokenSource.Token);
+
+                    if (_releaseEngineAfterPooling)
+                    {
+                        ReleaseEngine();
+                    }
                 }
             );
 
@@ -134,18 +145,43 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A handler that runs during a sweep can dispose the device from the polling thread.
+            bool isPoolingThread = Thread.CurrentThread == _thread;
+
+            if (disposing)
+            {
+                _cancellationTokenSource.Cancel();
+
+                if (!isPoolingThread)
+                {
+                    // Cancel only stops the loop at its next check, so Join can wait for the check
+                    // of one voice plus the 5 ms sleep. The base class tears down only after that,
+                    // so no sweep can reach a voice that is being released.
+                    _thread.Join();
+                }
+            }
+
             base.Dispose(disposing);
 
             if (disposing)
             {
-                _cancellationTokenSource.Cancel();
-                // Cancel only stops the loop at its next check, so Join can wait for one sweep
-                // plus the 5 ms sleep; the engine is released only after the thread has ended.
-                _thread.Join();
-                _cancellationTokenSource.Dispose();
-
-                SL.EngineDone(_engine);
-            }
+                if (isPoolingThread)
+                {
+                    // The current sweep is still on the stack, so the engine has to outlive it.
+                    _releaseEngineAfterPooling = true;
+                }
+                else
+                {
+                    ReleaseEngine();
+                }
+            }
+        }
+
+
+        private void ReleaseEngine()
+        {
+            _cancellationTokenSource.Dispose();
+            SL.EngineDone(_engine);
         }
 
 
@@ -162,7 +198,9 @@
             {
                 lock (allAudioVoices)
                 {
-                    for (int i = 0; i < allAudioVoices.Count; i++)
+                    // Checking a voice can dispose the device, so cancellation also ends the sweep
+                    // before the next voice is touched.
+                    for (int i = 0; !cancellationToken.IsCancellationRequested && i < allAudioVoices.Count; i++)
                     {
                         ((OpenSlPullingSourceVoice)allAudioVoices[i]).CheckBufferStatus();
                     }
